Each imaging test checks one orientation and keeps its subject in the middle of the canvas. Several plausible bugs would therefore go unnoticed. A gradient that ignores angles past 90 degrees would pass. So would Fill or Fit handling that only works for wide sources, an outline clipped where the subject touches the canvas edge, and a mask stroke that fails or paints nothing when it runs off the image. The tests should also cover reversed gradient directions, tall background sources, a subject in the corner, and a brush stroke leaving the canvas. Mirror-image regressions would then show up.

The gradient test checks angles 0, 45 and 90. At 0 black is on the left and white on the right. At 90 black is on the top row and white on the bottom. At 45 the off-diagonal corners must match. Nothing goes past 90 degrees. An implementation that clamps the angle, takes the absolute value of a cosine, or reduces the angle modulo 180 would still pass every current assertion. A user who picks 180 to get white on the left would then silently get the same picture as 0. I want 180 and 270 pinned down.

The convention visible at 0 and 90 is a y-down rotation: 0 points right and 90 points down. Continuing it, 180 should point left, so white sits at x 0 and black at x 10. 270 should point up, so white sits on the top row and black on the bottom. This is probably the intended reading rather than a proven one. It follows from the two angles already tested, and a test that fails here would expose a convention change that callers would notice anyway. For 180 I also check column 5 against mid grey. In the existing case 127.5 rounds to 128. Reversed, it may round to 127 or 128, and AssertPixel's ±2 window covers both.

Take pixel (0, 10) as a concrete example. At angle 0 the test expects black there today. At 180 it should be white. A gradient that collapses 180 onto 0 would give black and fail the new assertion. That is exactly the regression the check is meant to catch.

The image background test saves a 40x20 red source and fits it into 10x10. Fill scales to 20x10 and crops, so corner (0, 0) stays red. Fit scales to 10x5, leaving row 0 clear while row 5 is inside the picture. Only a wide source is tested. A scaling calculation that always derives the scale from the width, or always letterboxes vertically, would pass. I add a second temporary file with a 20x40 blue source, the transpose of the first. The existing code names files with a fresh Guid so parallel runs don't collide, and I give the new file its own Guid for the same reason.

For the tall source, Fill should scale to 10x20 and crop top and bottom, so both (0, 0) and (9, 9) stay blue. Fit should scale to 5x10 and pillarbox. I do not know whether the horizontal offset rounds to 2 or to 3, so the 5-pixel-wide picture covers columns 2..6 or 3..7. Either way column 5 is inside it and columns 0 and 9 are clear. So I assert that (5, 0) is blue, which also shows the picture reaches the top row, and that (0, 5) and (9, 5) have alpha 0. Checking the outer columns at a middle row rules out clearing only the corner. These are the transposed versions of the wide-source assertions, and the wide ones stay untouched.

The tall file needs cleaning up like the wide one. The finally block currently deletes only path, so it should delete both files. Writing the tall file before the try, next to the wide one, keeps both deletions covered by the same finally. I use blue for the tall source rather than red, so a mix-up between the two files shows up as a colour failure rather than passing by accident.

The outline test places a 4x4 red block at 3..6 in a 10x10 canvas and uses thickness 3. It expects a 16x16 result with the block moved to 6..9 and lime two pixels away to its left and below it. That block sits three pixels from every edge, so the full ring would fit even without growing the canvas. The test therefore cannot tell a properly grown canvas from one that is grown but never receives the outline beyond the original bounds. Subjects touching the canvas edge are the common real case for a cut-out, so I add a separate fact with a 3x3 block in the top-left corner at 0..2.

In that new case the block should land at 3..5 after the shift by the thickness. Pixel (4, 4) should be red. Pixels (1, 4) and (4, 1) lie two pixels left of and above the block, in the margin that exists only because the canvas grew, and should be lime. Pixel (15, 15) is ten pixels from the block and must be clear. I avoid (0, 0). Whether a diagonal distance of about 4.2 falls inside a thickness-3 ring depends on the dilation shape, and I don't want to pin that. The call is the same ApplyOutline(subject, 3, Color.Lime, 1f, 0) the existing test makes, so no new API is involved.

The brush-stroke test draws a polyline that stays inside the 40x40 mask. MaskEditor strokes follow the pointer, and the pointer easily leaves the image. I extend the test with a second horizontal stroke from (20, 30) to (60, 30) using the same width-6 pen. It should clip rather than throw and still paint the last column: (39, 30) becomes 255. Pixel (10, 30) must stay 0. It is 10 px before the new stroke's start, and 20 px from the first polyline's horizontal segment at y 10 and from its vertical one at x 30. I place the new stroke after every existing assertion so those assertions still see only the first polyline.

I considered folding the gradient angles into a Theory with inline data. The existing checks differ per angle, though: the mid-grey composite exists only at 0 and the corner equality only at 45. A Theory would flatten them or need branching, so plain additional assertions in the same fact fit the file's style better. For the outline I chose a separate fact rather than extra assertions in the existing one, because it needs a different subject and its failure message should name the edge case.

No existing check is loosened or removed. Every current assertion keeps its expected value and tolerance. The only non-additive change is the finally block, which now deletes two files instead of one. The new comments state each expected layout, like 10x20 cropped or 5x10 pillarboxed, so a future failure reads as a broken convention rather than a mystery pixel.

@@ -64,6 +64,17 @@
         AssertPixel(black, vertical[10, 0]);
         AssertPixel(white, vertical[0, 10]);
 
+        // Turning past 90 reverses each axis: at 180 white is on the left and black on the right,
+        // at 270 white is on the top row and black on the bottom. Rounding of the halfway column
+        // may go either way, which the ±2 window absorbs.
+        using var reversed = BackgroundCompositor.FillGradient(new Image<Rgba32>(11, 11), black, white, 180);
+        AssertPixel(white, reversed[0, 10]);
+        AssertPixel(black, reversed[10, 0]);
+        AssertPixel(new Rgba32(128, 128, 128), reversed[5, 0]);
+        using var upward = BackgroundCompositor.FillGradient(new Image<Rgba32>(11, 11), black, white, 270);
+        AssertPixel(white, upward[10, 0]);
+        AssertPixel(black, upward[0, 10]);
+
         using var diagonal = BackgroundCompositor.FillGradient(new Image<Rgba32>(11, 11), black, white, 45);
         AssertPixel(black, diagonal[0, 0]);
         AssertPixel(white, diagonal[10, 10]);
@@ -79,6 +90,10 @@
         string path = Path.Combine(Path.GetTempPath(), $"bg_{Guid.NewGuid():N}.png");
         using (var wide = new Image<Rgba32>(40, 20, new Rgba32(255, 0, 0)))
             wide.SaveAsPng(path);
+        // The transposed source, in blue so a mix-up between the two files shows as a colour.
+        string tallPath = Path.Combine(Path.GetTempPath(), $"bg_{Guid.NewGuid():N}.png");
+        using (var tall = new Image<Rgba32>(20, 40, new Rgba32(0, 0, 255)))
+            tall.SaveAsPng(tallPath);
         try
         {
             // A 40x20 source into 10x10: Fill scales it to 20x10 and crops, so the corners stay
@@ -94,10 +109,25 @@
             Assert.Equal(0, fit[0, 0].A);                 // bars above and below
             AssertPixel(new Rgba32(255, 0, 0), fit[0, 5]);
             Assert.Equal(0, missing[5, 5].A);
+
+            // A 20x40 source into 10x10: Fill scales it to 10x20 and crops top and bottom, so the
+            // corners stay blue; Fit scales it to 5x10 and leaves clear columns either side, with
+            // column 5 inside the picture whichever way the offset rounds.
+            using var tallFill = BackgroundCompositor.CreateImageBackground(10, 10, tallPath, BackgroundCompositor.ImageFitMode.Fill, 0);
+            using var tallFit = BackgroundCompositor.CreateImageBackground(10, 10, tallPath, BackgroundCompositor.ImageFitMode.Fit, 0);
+
+            Assert.Equal((10, 10), (tallFill.Width, tallFill.Height));
+            Assert.Equal((10, 10), (tallFit.Width, tallFit.Height));
+            AssertPixel(new Rgba32(0, 0, 255), tallFill[0, 0]);
+            AssertPixel(new Rgba32(0, 0, 255), tallFill[9, 9]);
+            AssertPixel(new Rgba32(0, 0, 255), tallFit[5, 0]);
+            Assert.Equal(0, tallFit[0, 5].A);             // bars left and right
+            Assert.Equal(0, tallFit[9, 5].A);
         }
         finally
         {
             File.Delete(path);
+            File.Delete(tallPath);
         }
     }
 
@@ -123,6 +153,26 @@
     }
 
     [Fact]
+    public void Outline_AtTheCanvasEdge_FillsTheGrownMargin()
+    {
+        using var subject = new Image<Rgba32>(10, 10);
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 3; x++)
+                subject[x, y] = new Rgba32(255, 0, 0);
+
+        using var outlined = OutlineProcessor.ApplyOutline(subject, 3, Color.Lime, 1f, 0);
+
+        Assert.NotNull(outlined);
+        // The subject touches the top-left edge; its rows and columns 0..2 land at 3..5, and the
+        // ring must reach into the margin that exists only because the canvas grew.
+        Assert.Equal((16, 16), (outlined.Width, outlined.Height));
+        AssertPixel(new Rgba32(255, 0, 0), outlined[4, 4]);         // subject, moved by the thickness
+        AssertPixel(new Rgba32(0, 255, 0), outlined[1, 4]);         // 2 px left, outside the old canvas
+        AssertPixel(new Rgba32(0, 255, 0), outlined[4, 1]);         // 2 px above, outside the old canvas
+        Assert.Equal(0, outlined[15, 15].A);                        // far corner, 10 px away
+    }
+
+    [Fact]
     public void Reflection_MirrorsTheSubjectBelowItsBottom_Fading()
     {
         using var subject = new Image<Rgba32>(6, 10);
@@ -167,6 +217,16 @@
         Assert.Equal(0, mask[20, 22].PackedValue);    // inside the corner, off the line
         // x 0 is 5 px before the start point, beyond a 3 px cap.
         Assert.Equal(0, mask[0, 10].PackedValue);     // before the start's round cap
+
+        // A stroke that runs off the canvas, as a drag past the image edge gives, is clipped
+        // rather than throwing and still paints up to the last column.
+        var offCanvas = new PathBuilder();
+        offCanvas.AddLines(new List<PointF> { new PointF(20, 30), new PointF(60, 30) });
+        mask.Mutate(ctx => ctx.Draw(Pens.Solid(Color.White, 6), offCanvas.Build()));
+
+        Assert.Equal(255, mask[39, 30].PackedValue);  // the edge column
+        // (10, 30) is 10 px before this stroke and 20 px from both earlier segments.
+        Assert.Equal(0, mask[10, 30].PackedValue);
     }
 
     [Fact]
